Updating a cylinder area shape from a center, direction and 3D size has no effect, and nothing but direct assignment sets its direction. Cylinders should accept that update like the cube and 2D shapes, and copies should keep the direction, so facing isn't lost.

The three-vector Modify on the base is documented as answered by the cube and the four 2D shapes only. A CylinderMetadata has no override for it, so code that holds a ShapeMetadata and sends a center, a direction and a size falls through to the base virtual and the cylinder keeps whatever it had. The cylinder's own three-argument Modify takes a base point, a height and a radius, and it never touches dir. Clone has the matching hole: it carries center, height and radius across but not dir.

I want the cylinder to answer the box-style call itself. The first vector is the base point, scale.y the full height and scale.x the radius; scale.z has no use because the section is round. The base parameter is called halfSize, so reading y as a half height is tempting, but the existing cylinder overload takes a full height and lifts the center by half of it, and two conventions in one class would be a trap. Forwarding to that overload keeps the lift in one place. Asking callers to test for a cylinder and pick another overload would work too, but it still leaves dir unset.

Take a base point of (0,1,0), a direction of (1,0,0) and a scale of (2,3,5). Today a fresh cylinder is unchanged by that call. With the override it ends with center (0,2.5,0), height 3, radius 2 and dir (1,0,0). Cloning that cylinder with the present Clone would give a copy whose dir is back at its default; it has to give (1,0,0). This matters because the AI action metadata copies its shape through Clone.

The visible change is for anyone who already sends the box-style call to a cylinder: it now takes effect. Such callers probably expect that, but whether any of them passes a middle point or a half height still has to be checked. The height-and-radius overload keeps its result and still leaves dir alone. The base comment must name the cylinder too. A test should pin down the example above, that a different scale.z changes nothing, and that a clone keeps dir.

@@ -40,8 +40,8 @@
         } 
         
         /// <summary>
-        /// Box-style update from a center, a direction and a 3D size; the cube and the four 2D
-        /// shapes override it.
+        /// Box-style update from a center, a direction and a 3D size; the cube, the cylinder and
+        /// the four 2D shapes override it.
         /// </summary>
         public virtual void Modify(FFVector3 center, FFVector3 dir, FFVector3 halfSize)
         {
@@ -208,6 +208,7 @@
         {
             CylinderMetadata metadata = new CylinderMetadata();
             metadata.center = center;
+            metadata.dir = dir;
             metadata.height = height;
             metadata.radius = radius;
             return metadata;
@@ -234,6 +235,17 @@
             this.center.y += height_ / 2.0f;
             this.height = height_;
             this.radius = radius_;
+        } 
+
+        /// <summary>
+        /// Box-style update: bottom is the base point, scale.y the full height and scale.x the
+        /// radius, while scale.z is ignored. Example: bottom (0,1,0) with scale (2,3,2) gives
+        /// center (0,2.5,0), height 3 and radius 2.
+        /// </summary>
+        public override void Modify(FFVector3 bottom, FFVector3 dir_, FFVector3 scale)
+        {
+            Modify(bottom, scale.y, scale.x);
+            this.dir = dir_;
         } 
         
         public override void Modify(FFVector3 center_)
